Linking the INDMALBILD rows to their AdwIndProvtyp and AdwKon objects stops at the first key that has no match. The exception says neither which row nor which key is at fault, and the rows before it are already linked while the rest are not. Someone correcting the lookup data therefore finds one bad row per import run, by hand. A failed linking step should name every row it cannot link, with the key concerned, and should leave all rows as they were. Successful linking must behave as it does today, and the exception type must stay InvalidOperationException.

Both linking methods have the same shape today. They walk the rows, take a key from each one, call First on the target list with an equality predicate and assign the result to the row. When every key has a match this is fine. When one has none, First throws InvalidOperationException in the middle of the loop, and that is the case I want to improve.

There are two separate problems in that failure. The first is the information. The exception thrown by First only knows that no element satisfied the predicate; it has no idea that the element belonged to a row with an Id, or that the predicate compared a KonId. Whoever reads it has to query the data again to find the row, although the loop had both the row and the key in hand when it failed.

The second is the state left behind. The assignment happens in the same pass as the lookup, so every row before the bad one is already linked and every row after it is untouched. The comment on the AdwKon method even states this as a property of the method. A list in that condition is awkward to reason about, and because the loop stops, any further bad rows stay hidden until the first has been repaired.

A concrete input shows it. Take three rows: Id 1 with AdwIndProvtypId 10, Id 2 with AdwIndProvtypId 42 and Id 3 with a null AdwIndProvtypId, against types whose Ids are 10 and 11. Today row 1 gets its AdwIndProvtyp, row 2 makes First throw, and row 3 is never looked at. The exception mentions neither 2 nor 42, and nothing hints that row 3 would fail as well.

With the new behaviour the same call changes no row. It throws an InvalidOperationException whose message is "2 of 3 rows in KUL_LOV_INDMALBILD could not be linked to AdwIndProvtyp: INDMBILD_ID 2 has INDMBILD_IPROVTYP_ID 42 with no match; INDMBILD_ID 3 has no INDMBILD_IPROVTYP_ID". That uses the column names of the source table, which is what a person correcting the data needs to search for.

The null key deserves its own wording. The import comment says an empty AdwIndProvtypId column becomes null, and comparing an int with a null int? is false, so such a row can never match. It is rejected today and I keep rejecting it, since letting it through unlinked would be a different contract that nobody has asked for. But "no key at all" and "a key that points nowhere" are repaired differently, so the message should tell them apart. I also add a remark next to the import comment, because that is where a reader would wonder what happens to those nulls.

The way to get both properties is to split the work into two passes. The first pass looks up the target of every row and collects a description of each row that has none. If anything was collected, it throws. Only then does a second pass assign the targets. Since the targets are kept in a list in row order, the second pass needs no new lookup and simply pairs the two lists by index.

A smaller alternative would be to wrap First in a try block, or to use FirstOrDefault and throw on the spot with a better message. That solves the naming of the row but still reports one row per run and still leaves a half-linked list. Undoing the assignments after a failure would be worse, because it would have to remember what each row held before. Checking first avoids the question entirely.

I put the two passes in one private generic method, LinkRows, instead of writing them out twice. The two public methods differ only in the key column, the way the key is read, the list searched and the property assigned, and those four things become arguments. KonId is passed through the same int? key type as AdwIndProvtypId, so an AdwKon row goes through exactly the same path. The constraint to reference types makes the null result of FirstOrDefault an unambiguous sign of a missing match.

For lookups that succeed the result must be identical. FirstOrDefault scans in the same order as First, so when several entries share an Id the first one in the list still wins. I considered building a dictionary by Id, which would be quicker, but ToDictionary throws on duplicate Ids and would turn a tolerated input into a failure. Speed is not the complaint here, so I leave the scan alone.

Callers need no change. The importer calls ImportMIndProvMalbild, then AddIndProvTypToIndProvMalbild and then AddKonToIndProvMalbild on the same list, and all signatures and the void returns stay. The exception type stays InvalidOperationException too, so code that catches it keeps working; only the message differs. One limit is worth knowing: the guarantee holds per method. If the types all resolve and a KonId does not, the rows keep their AdwIndProvtyp and none of them gets a new AdwKon.

The message has no upper bound on the number of rows it lists. If the type list came in empty, every row would be named. I accept that, because this is a lookup table and probably modest in size, and because the leading count makes such a wholesale failure obvious at once. Truncating the list would bring back the repeated runs I am trying to get rid of. An empty row list still passes quietly, as it does now.

Tests should pin down the three-row example above: the exception type, that both Ids 2 and 3 and the key 42 appear in the message, and that row 1 still has no AdwIndProvtyp afterwards. A matching case for an unknown KonId should check that AdwKon stays unset on every row. Two more are worth having for the unchanged side: all keys resolve and every row is linked, and two types with the same Id yield the earlier one. The comments that describe a precondition on First and a partly linked list also have to be rewritten, since they would no longer be true.

@@ -3,7 +3,8 @@
  * to its AdwIndProvtyp and AdwKon objects. The import itself records only the keys AdwIndProvtypId
  * and KonId. AddIndProvTypToIndProvMalbild and AddKonToIndProvMalbild resolve those keys against
  * lists from IndProvTypImport and KonImport, so those imports must run first. Both linking methods
- * change the passed rows in place and return nothing.
+ * change the passed rows in place and return nothing. They look up every row before changing any,
+ * so when keys have no match, all such rows are reported together and no row is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
                         // Only ID and KonId are required integers. Empty numeric columns fall back
                         // differently: MinLangdklass and AntalIndivider become 0, while
                         // MaxLangdklass and AdwIndProvtypId become null. Enhet is taken from the
-                        // joined IPROVTYP_ENHET column, not from an INDMBILD column.
+                        // joined IPROVTYP_ENHET column, not from an INDMBILD column. A row whose
+                        // AdwIndProvtypId is null is rejected later, when the rows are linked.
                         result.Add(new AdwIndProvMalbild
                         {
                             Id = Int32.Parse(reader["INDMBILD_ID"].ToString()),
@@ -89,32 +91,82 @@
         }
 
         /// <summary>
-        /// Precondition: every row's AdwIndProvtypId must equal the Id of some entry in
-        /// indProvTyper, or First throws InvalidOperationException. A row whose AdwIndProvtypId is
-        /// null matches nothing, because comparing an int with a null int? is false. When several
-        /// types share an Id, the first one in list order is used.
+        /// Links each row to the entry in indProvTyper whose Id equals the row's AdwIndProvtypId.
+        /// When several types share an Id, the first one in list order is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one row has an AdwIndProvtypId that is null or matches no entry. The message
+        /// names every such row, and no row has been changed.
+        /// </exception>
         public static void AddIndProvTypToIndProvMalbild(List<AdwIndProvMalbild> indProvmalbild,
             List<AdwIndProvtyp> indProvTyper)
         {
-            foreach (var provMalbild in indProvmalbild)
+            LinkRows(
+                indProvmalbild,
+                "INDMBILD_IPROVTYP_ID",
+                row => row.AdwIndProvtypId,
+                key => indProvTyper.FirstOrDefault(i => i.Id == key),
+                (row, provTyp) => row.AdwIndProvtyp = provTyp);
+        }
+
+        /// <summary>
+        /// Same linking for AdwKon objects by KonId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one row has a KonId with no matching Id in kon. The message names every such
+        /// row, and no row has been given a new AdwKon.
+        /// </exception>
+        public static void AddKonToIndProvMalbild(List<AdwIndProvMalbild> indProvmalbild, List<AdwKon> kon)
+        {
+            LinkRows(
+                indProvmalbild,
+                "INDMBILD_KON_ID",
+                row => row.KonId,
+                key => kon.FirstOrDefault(k => k.Id == key),
+                (row, match) => row.AdwKon = match);
+        }
+
+        /// <summary>
+        /// Finds the target of every row first and links the rows only when all of them have one,
+        /// so a failure never leaves the list partly linked.
+        /// </summary>
+        private static void LinkRows<T>(List<AdwIndProvMalbild> rows, string keyColumn,
+            Func<AdwIndProvMalbild, int?> getKey, Func<int?, T> findTarget,
+            Action<AdwIndProvMalbild, T> link) where T : class
+        {
+            var targets = new List<T>();
+            var unresolved = new List<string>();
+
+            foreach (var row in rows)
             {
-                var provTyp = provMalbild.AdwIndProvtypId;
-                provMalbild.AdwIndProvtyp = indProvTyper.First(i => i.Id == provTyp);
+                var key = getKey(row);
+                var target = findTarget(key);
+                targets.Add(target);
+
+                if (target == null)
+                {
+                    unresolved.Add(DescribeUnresolved(row, keyColumn, key));
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{unresolved.Count} of {rows.Count} rows in KUL_LOV_INDMALBILD could not be linked to {typeof(T).Name}: " +
+                    string.Join("; ", unresolved));
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                link(rows[i], targets[i]);
             }
         }
 
-        /// <summary>
-        /// Same lookup for AdwKon objects by KonId. A KonId with no matching Id in kon makes First
-        /// throw InvalidOperationException and stops the loop, leaving earlier rows already linked.
-        /// </summary>
-        public static void AddKonToIndProvMalbild(List<AdwIndProvMalbild> indProvmalbild, List<AdwKon> kon)
+        private static string DescribeUnresolved(AdwIndProvMalbild row, string keyColumn, int? key)
         {
-            foreach (var provMalbild in indProvmalbild)
-            {
-                var konId = provMalbild.KonId;
-                provMalbild.AdwKon = kon.First(k => k.Id == konId);
-            }
+            return key.HasValue
+                ? $"INDMBILD_ID {row.Id} has {keyColumn} {key.Value} with no match"
+                : $"INDMBILD_ID {row.Id} has no {keyColumn}";
         }
     }
 }
